The drag-and-pinch component only reacts to touches. When there are no touches, for example on desktop or in the editor, Update returns at once, so the object can neither be moved nor resized with a mouse. That makes the component hard to try out and useless on non-touch builds. When there is no touch input, holding the left mouse button should drag the object the same way a finger does, and the scroll wheel should resize it. The wheel step should be adjustable in the Inspector, and the existing lower scale limit should apply to the wheel as well.

Update starts with a guard: if Input.touchCount is zero or less, it returns. Everything else in the method only runs when at least one touch exists. One touch in its Began phase starts the CustomOnMouseDown coroutine. Two touches drive a pinch that changes transform.localScale by the change in finger distance divided by 1000, and only when every axis stays above 0.05. With a mouse and no touchscreen, touchCount is always zero, so the component does nothing at all.

The drag coroutine already reads Input.mousePosition and loops while Input.GetMouseButton(0) is held. On touch devices this works because Unity derives the mouse position and button state from the first touch. The same coroutine therefore already suits a real mouse. The only missing piece is something that starts it when the left button goes down. Mouse dragging needs a start trigger, not a second drag implementation.

I put the mouse handling inside the touchCount <= 0 branch, just before its return, in a new HandleMouse method. Placing it there means mouse input is only looked at when no finger is on the screen. That matters because Unity simulates mouse events from touches by default. If I checked GetMouseButtonDown(0) unconditionally, a single tap would start the coroutine twice: once from the touch Began check and once from the simulated button press. Two coroutines would both write transform.position every fixed step. While a touch is down, touchCount is at least one, so the mouse branch stays silent. When the finger lifts, the frame where GetMouseButtonDown would be true has already passed. HandleMouse starts the coroutine on GetMouseButtonDown(0). It fires once per press, so a held button does not stack coroutines.

For scaling I use Input.mouseScrollDelta.y rather than Input.GetAxis("Mouse ScrollWheel"). The axis depends on how the project's Input Manager is set up. The scroll delta is always available and is zero when the wheel does not move. Each notch multiplies into a public wheelScaleStep field, defaulting to 0.05, so a designer can tune it per object in the Inspector. I considered reusing the pinch rule of one pixel per 0.001 scale units. Wheel deltas are notches, not pixels, so that rule would give changes too small to notice.

The wheel and the pinch must obey the same limit. So I move the block that builds the new scale vector, checks it against 0.05 on all three axes, and assigns it into an ApplyScale method. The pinch path then computes scaleFactor as before and calls ApplyScale(scaleFactor). The wheel path calls ApplyScale(wheel * wheelScaleStep). The pinch behaviour does not change. After the call, oldTouch1 and oldTouch2 are still stored as before, so the next frame's distance comparison works the same way.

Some examples. With localScale at (1,1,1) and one wheel notch up, the delta is 1 and the factor is 0.05, so the scale becomes (1.05,1.05,1.05). Today the wheel does nothing and the scale stays at 1. If the object is at 0.08 and the wheel moves one notch down, the candidate is 0.03. That fails the 0.05 check, so the scale stays at 0.08, just as a pinch that goes too far is rejected today. For a pinch where the finger distance grows by 200 pixels, the factor is still 0.2, before and after, and scale 1 becomes 1.2.

Edge cases. The upper limit still does not exist, so the wheel can grow the object without bound, just as a pinch can. I leave that alone because adding a maximum is a separate decision. Touchpads can report fractional scroll deltas. Those pass through unchanged and give proportionally smaller steps, which seems right. Pressing the button anywhere on screen starts a drag, even away from the object. That matches the touch behaviour, where any single touch drags. A negative wheelScaleStep would invert the wheel direction. That is harmless and possibly even wanted.

Callers add the component with AddComponent and set nothing, so the new field's default of 0.05 covers them and no call site needs to change. The coroutine's comments about following the button or touch remain accurate. The comment on the touch branch also stays correct, since touch-driven dragging is untouched.

A play-mode test should pin down four things. With no touches, a simulated wheel delta of 1 raises a unit scale to 1.05. A downward wheel step that would cross 0.05 leaves the scale unchanged. A left-button press starts exactly one drag that follows the pointer with the grab offset kept. And the two-finger pinch still yields 1 plus the distance change divided by 1000.

@@ -6,6 +6,8 @@
 {
     Touch oldTouch1;  //上次触摸点1(手指1)
     Touch oldTouch2;  //上次触摸点2(手指2)
+    // Scale change per mouse wheel notch, used only when there is no touch input.
+    public float wheelScaleStep = 0.05f;
     void Start()
     {
 
@@ -14,6 +16,9 @@
     {
         if (Input.touchCount <= 0)
         {
+            // No touches: fall back to the mouse so the object can be dragged and scaled on
+            // desktop and in the editor.
+            HandleMouse();
             return;
         }
         if (Input.touchCount == 1)
@@ -46,6 +51,32 @@
         float offset = newDistance - oldDistance;
         // 放大因子， 一个像素按 0.001倍来算(1000可调整)
         float scaleFactor = offset / 1000f;
+        ApplyScale(scaleFactor);
+        // 记住最新的触摸点，下次使用
+        oldTouch1 = newTouch1;
+        oldTouch2 = newTouch2;
+    }
+    /// <summary>
+    /// Mouse input when no touch is present: left button drags, the scroll wheel scales.
+    /// </summary>
+    void HandleMouse()
+    {
+        // GetMouseButtonDown is true for a single frame, so each press starts one drag.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StartCoroutine(CustomOnMouseDown());
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f)
+        {
+            ApplyScale(wheel * wheelScaleStep);
+        }
+    }
+    /// <summary>
+    /// Adds the same factor to every axis, shared by pinch and mouse wheel scaling.
+    /// </summary>
+    void ApplyScale(float scaleFactor)
+    {
         Vector3 localScale = transform.localScale;
         Vector3 scale = new Vector3(localScale.x + scaleFactor,
                                     localScale.y + scaleFactor,
@@ -55,9 +86,6 @@
         {
             transform.localScale = scale;
         }
-        // 记住最新的触摸点，下次使用
-        oldTouch1 = newTouch1;
-        oldTouch2 = newTouch2;
     }
     /// <summary>  
     /// OnMouseDown是在有碰撞器后才可使用的，这里使用自定义的方法来实现同样的效果。
